When a command or ask message finds no handler, the exception names the agent only inside its formatted text. An unhandled aggregate command is worse off, since the command survives only as text. An error handler that wants to route, count or resend such failures therefore has to parse a resource string, which can be reworded at any time. The exceptions should let a catcher read the agent's name, where it is known, and the rejected aggregate command as data. Existing throw sites, exception texts and what each catch clause catches must stay as they are.

The unhandled exceptions are meant to be inspected, not just printed: UnhandledMessageException already keeps the rejected message in UnhandledMessage. The agent name gets no such treatment. UnhandledCommandException and UnhandledAskMessageException both receive it, feed it to string.Format together with the message, and then hand only the text and the message to the base constructor. After that the name exists solely as a fragment of a sentence whose wording belongs to Resources.

The aggregate case loses more. UnhandledAggregateCommandException formats the command into its text and stores nothing, and its own comment admits as much. If the command type does not override ToString, the text most likely shows just a type name, so the catcher learns what kind of command failed but none of its contents. The aggregate root throws this exception with the command in hand, so the information is there at the start and is simply dropped.

Two inputs make this concrete. For new UnhandledCommandException("Orders", 42), today UnhandledMessage is 42 and "Orders" can only be found by searching Message. With the new constructor chain, UnhandledMessage is still 42, Message is formatted from the same arguments in the same order, and AgentName is "Orders". For new UnhandledAggregateCommandException(7), today there is only a text built from 7; afterwards UnhandledCommand returns the boxed 7 itself and the text is the same.

I want the name on the base class and not on the two derived ones. The agents' UnhandledMessage hooks take an UnhandledMessageException, so a property declared only on the subclasses would force every such handler to test for each type before reading it. Filling Exception.Data would avoid a new member, but it replaces a parsed string with an untyped key, which is hardly better for the reader.

The public two-argument constructor of UnhandledMessageException has to keep its meaning, because its first parameter is the text and not an agent name. The output presenter does pass its Name there, so that name becomes the whole text, and I cannot treat the argument as an agent name without guessing wrongly for anyone who passes a real sentence. For exceptions built that way AgentName stays null, and the property's comment says so. The name travels through a separate three-argument constructor, which I make protected since only the derived exceptions need it. The different argument count means no existing call can bind to it by accident.

It is tempting to derive UnhandledAggregateCommandException from UnhandledMessageException and get storage for free. I decide against it: any catch clause for unhandled messages would suddenly start catching aggregate failures too, and that is a behaviour change nobody asked for. It would also carry an AgentName that is always null, as its constructor receives only a command. It therefore keeps Exception as its base and gains its own UnhandledCommand property, with a comment explaining why the two stay apart. The old remark that it does not keep the command becomes false and has to go.

One trap is the argument order. The format call takes the message first and the agent name second, while the new base constructor takes the name before the message. Swapping them in the base call would normally fail to compile, since an object does not convert implicitly to string, but swapping them in string.Format compiles and quietly garbles the text. I extend the comment on the command exception to spell out both orders. The references held by the exceptions are plain and uncopied, which matches how UnhandledMessage already behaves.

Tests should pin down that AgentName equals the name passed to both derived exceptions when read through an UnhandledMessageException variable, and that it is null for the two-argument base constructor. They should check that UnhandledCommand is the same reference as the command passed in, that Message equals the resource string formatted with the message first, and that an UnhandledAggregateCommandException is still not an UnhandledMessageException.

@@ -28,7 +28,20 @@
         /// </summary>
         public object UnhandledMessage { get; }
 
+        /// <summary>
+        /// Name of the agent that had no handler for the message, so the catcher need not parse it
+        /// out of the text. Null when the exception was created from a text and a message only.
+        /// </summary>
+        public string AgentName { get; }
+
         public UnhandledMessageException(string text, object message) : base(text) => UnhandledMessage = message;
+
+        /// <summary>
+        /// For derived exceptions that know which agent rejected the message. The text is used as
+        /// given; the agent name is not added to it.
+        /// </summary>
+        protected UnhandledMessageException(string text, string agentName, object message) : this(text, message) =>
+            AgentName = agentName;
     }
     
     /// <summary>
@@ -38,10 +51,11 @@
     {
         /// <summary>
         /// The resource text puts the message at {0} and the agent name at {1}, hence the argument
-        /// order in string.Format.
+        /// order in string.Format. The base constructor takes them the other way round: agent name
+        /// first, then the message.
         /// </summary>
         public UnhandledCommandException(string agentName, object message) :
-            base(string.Format(Resources.UnhandledMessage, message, agentName), message) { }
+            base(string.Format(Resources.UnhandledMessage, message, agentName), agentName, message) { }
     }
     
     /// <summary>
@@ -49,8 +63,11 @@
     /// </summary>
     public class UnhandledAskMessageException : UnhandledMessageException
     {
+        /// <summary>
+        /// The owner agent is the one that was asked; its name is available as AgentName.
+        /// </summary>
         public UnhandledAskMessageException(string ownerAgentName, object message) :
-            base(string.Format(Resources.UnhandledAskMessage, message, ownerAgentName), message) { }
+            base(string.Format(Resources.UnhandledAskMessage, message, ownerAgentName), ownerAgentName, message) { }
     }
     
     /// <summary>
@@ -59,10 +76,17 @@
     public class UnhandledAggregateCommandException : Exception
     {
         /// <summary>
-        /// Its text carries only the command, and unlike the other unhandled exceptions it does not
-        /// keep the command object.
+        /// The command that the aggregate had no handler for, kept as an object so the catcher can
+        /// inspect it.
+        /// </summary>
+        public object UnhandledCommand { get; }
+
+        /// <summary>
+        /// Its text carries only the command. It is deliberately not an UnhandledMessageException:
+        /// no agent name is known here, and a catch for unhandled agent messages must not take
+        /// aggregate failures as well.
         /// </summary>
         public UnhandledAggregateCommandException(object command) :
-            base(string.Format(Resources.UnhandledAggregateCommand, command)) { }
+            base(string.Format(Resources.UnhandledAggregateCommand, command)) => UnhandledCommand = command;
     }
 }
